Tests can already watch modal dialogs, but they can only close them or hand them to custom code. Nothing lets a test press a particular button, such as No on a confirmation, and when one action opens several dialogs, each must get the same treatment. A test needs to name, dialog by dialog, the button to press, with any extra dialogs closed as before. If a named button does not exist, the test should fail with a message that lists the buttons the dialog has, not hang or fail somewhere unrelated. Each showing of a dialog should be recorded once.

Today `Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval, runs the action, and on every tick goes over `Application.OpenForms` looking for forms that are `Modal` and `Visible`. For each one it records either the `msgbox_text` field (the message box's text) or the form's `Text` in `Dialogs`, then calls the single `answer` delegate if one was given, or `Close()` otherwise. Test code uses it in both ways: bare, to collect messages like "No Camera Selected", and with `dialog => Gui.SaveAs(dialog, report)` to get through the report's save dialog.

That shape has two gaps. First, the only built-in answer is closing, and closing a dialog presses none of its buttons. Any path in the program that depends on which button the user picks, such as Yes versus No, or Save versus Cancel, cannot be driven without writing a dialog-walking lambda inline in each test. `SaveAs` already contains that logic: it finds the button whose text, with the `&` mnemonic stripped, equals "Save" and calls `PerformClick`. The same lookup, exposed by name, is what a test wants for any dialog.

Second, there is one `answer` for every dialog the action opens. If saving a report first shows the file dialog and then a message box, the same `SaveAs` lambda runs against the message box too, and its `First(...)` finds no drop-down combo box. A test has no way to say "Save in the first dialog, OK in the second".

I will pull the lookup into a public static `Press(Form dialog, string button)` next to `SaveAs`. `SaveAs` keeps typing the path into the drop-down combo box, then calls `Press(dialog, "Save")`, so its effect on a proper file dialog stays the same. When no button matches, `Press` throws an `InvalidOperationException` that names the dialog's text, the wanted button, and the texts of the buttons it does have. Today a missing Save button surfaces as the bare "Sequence contains no matching element" from `First`. With the list, a typo such as "Ok" against a dialog showing "OK" is obvious from the message alone.

For answering in turn I add `Reply(Action action, params string[] buttons)`. The nth dialog the action opens, counting from zero, has `buttons[n]` pressed. Any dialog past the end of the list is closed, which matches what a bare `Answer` does. I could overload `Answer` with a `params string[]` parameter instead. Overload resolution would probably still pick the existing method for a call with only the action, since it is applicable in normal form. But a separate name avoids relying on that rule and reads better at the call site: `gui.Reply(() => gui.Click("ReportSaveBtn"), "No")`.

`Answer` and `Reply` should share the timer loop, not copy it. I move the loop into a private `Watch(Action action, Func<int, Action<Form>> answerFor)`. Each dialog asks `answerFor` for its answer, using the number of dialogs recorded so far as its turn. `Answer` becomes `Watch(action, turn => answer)`, so it keeps handing every dialog the same delegate, or null to close it. `Reply` returns a press for turns inside the list and null beyond it. This keeps recording, closing and timer disposal in one place, and `Answer`'s signature and its existing comment stay valid.

Counting turns makes one weakness of the current loop matter. The loop treats every modal, visible form as new on every tick. A dialog that is answered but takes longer than one tick to disappear would be recorded twice and use up a second turn. So `Watch` keeps a `HashSet<Form>` of dialogs it has already handled and skips them. At the start of each tick it removes forms that are no longer visible. A dialog object that is shown again later, as a file dialog may be reused, then counts as a new turn, not as one already answered. For the existing bare uses this changes nothing, because a single message box that is closed is recorded once either way. A dialog whose answer leaves it open is no longer handed the same answer every tick. With a fixed answer that repetition could not have succeeded anyway.

Failures inside the tick need care. An exception thrown from a timer handler inside a modal loop does not reach the test's call stack. It goes to the application's thread-exception handling, which may open yet another dialog. The dialog that failed would also stay open, and the test would stall. So `Watch` catches an exception from an answer and closes that dialog, so the program's modal loop returns. It keeps the first failure, wrapped with the dialog's recorded text, and throws it once the action has returned and the timer is disposed. When there is no answer, `Close()` stays outside the try, exactly as it is called today.

Some examples. Say the action opens one message box with Yes and No. Under the present lines, `Answer(action)` records its text and closes it, and no button is pressed. Under the new lines, `Reply(action, "No")` records the same text in `Dialogs`, then clicks No. Now say the action opens a file dialog and then a message box. `Reply(action, "Save")` presses Save in the first, closes the second, and leaves two entries in `Dialogs` in the order they opened. `Reply(action, "Ok")` against a box whose button reads "OK" closes that box, and after the action returns it throws "The dialog "…" could not be answered: …", listing OK among the buttons.

The edge cases are an empty `buttons` list, which makes `Reply` behave like a bare `Answer`; a dialog without the `msgbox_text` field, which is still recorded by its `Text` as before; and dialogs that open after `action` returns, which are not watched, the same as today. The lambda inside `Reply` captures `turn` as a parameter of the outer lambda, so each press uses its own index and not a shared variable.

The comment on `Dialogs` says the texts are of dialogs "that the last Answer closed". That is already loose, since an answered dialog is handed on rather than closed, and with `Reply` it becomes plainly wrong. It should say the texts of the modal dialogs the last `Answer` or `Reply` met, in the order they opened.

Tests worth adding: a case where `Reply` presses a named button and the program follows that branch; a case with more dialogs than names, checking that `Dialogs` has every text and the extra dialog is closed; and a case with a wrong button name, checking that `Reply` throws and that no window is left open. The existing assertions on `Dialogs` after bare `Answer` calls and the `SaveAs` report path should pass unchanged.

@@ -15,7 +15,7 @@
     public sealed class Gui : IDisposable
     {
         public readonly global::GetRanges.GetRanges Form = new global::GetRanges.GetRanges();
-        /// <summary>Texts of the modal dialogs that the last Answer closed</summary>
+        /// <summary>Texts of the modal dialogs that the last Answer or Reply met, in the order they opened</summary>
         public readonly List<string> Dialogs = new List<string>();
 
         public Gui()
@@ -73,7 +73,18 @@
         {
             var controls = Descendants(dialog).ToList();
             controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+            Press(dialog, "Save");
+        }
+
+        /// <summary>Presses the button of a dialog whose text, without its mnemonic, is button</summary>
+        public static void Press(Form dialog, string button)
+        {
+            var buttons = Descendants(dialog).OfType<Button>().ToList();
+            Button found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" has no button {1}; it has {2}",
+                    dialog.Text, button, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray())));
+            found.PerformClick();
         }
 
         static IEnumerable<Control> Descendants(Control parent)
@@ -92,20 +103,59 @@
         /// </summary>
         public void Answer(Action action, Action<Form> answer = null)
         {
+            Watch(action, turn => answer);
+        }
+
+        /// <summary>
+        /// Runs an action; the modal dialogs it opens are recorded in Dialogs and answered in turn,
+        /// the first by pressing the first of buttons, the second by the second, and so on.
+        /// Dialogs past the last button are closed.
+        /// </summary>
+        public void Reply(Action action, params string[] buttons)
+        {
+            Watch(action, turn => turn < buttons.Length ? (Action<Form>)(dialog => Press(dialog, buttons[turn])) : null);
+        }
+
+        /// <summary>
+        /// Runs an action while a timer hands each modal dialog, once per showing, to the answer for its turn,
+        /// or closes it when there is none. An answer that fails closes its dialog and fails the call afterwards.
+        /// </summary>
+        void Watch(Action action, Func<int, Action<Form>> answerFor)
+        {
             Dialogs.Clear();
+            var answered = new HashSet<Form>();
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                // a dialog shown again, as a file dialog may be, takes a new turn
+                answered.RemoveWhere(f => !f.Visible);
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                 {
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Dialogs.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                    if (answer != null) answer(dialog); else dialog.Close();
+                    Action<Form> answer = answerFor(Dialogs.Count);
+                    string text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                    Dialogs.Add(text);
+                    answered.Add(dialog);
+                    if (answer == null)
+                    {
+                        dialog.Close();
+                        continue;
+                    }
+                    try { answer(dialog); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException("The dialog \"" + text + "\" could not be answered: " + ex.Message, ex);
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw failure;
         }
 
         public static void Pump(Func<bool> until, int milliseconds = 5000)
